Each entry in the group footer's property grid list states its value type by hand, next to a default value that already has a type. Nothing ties the two together, so an entry could declare one type and carry a default of another, and the mistake would only surface in the designer. Rework the list so that an entry's type always follows from the footer property supplying its default, for all twelve entries. The grid must look and behave exactly as it does now: same names, order, categories, descriptions, defaults and types, with Type still treated specially.

Every entry is currently built by calling the NamedPropGridProperty constructor directly with a property name, a display name, a typeof expression, a default read from defaultFooter, a category and a description. The typeof expression and the default are two statements of the same fact. CanGrow passes typeof(bool) and defaultFooter.CanGrow, Height passes typeof(float) and defaultFooter.Height, and a person has to keep each pair in step.

The same constructor form accepts a Color, a bool, two enums, a string and a float in the default position, so that parameter is probably declared as object. If so, the compiler has no opinion on the pairing. An entry copied from CanGrow and pointed at defaultFooter.Height, with typeof(bool) left behind, would build cleanly and hand the grid a bool property whose default is a boxed float. With twelve near-identical long lines, copying is how a new entry gets written, so this is worth closing off.

The type I want is already known at compile time: it is the declared type of the footer property. A small generic helper, AddEntry, can take the default as a T and pass typeof(T) to the constructor. Type inference fills in T at each call, so the list no longer mentions types and there is nothing left to get wrong.

I considered calling GetType() on the default instead, which would avoid generics. It fails for Name: a footer built with no settings may well have a null name, and GetType() on null throws. With inference, a null defaultFooter.Name still gives T as string, because only the declared type matters. Looking the property up by its name through reflection would also tie the name string to the footer, but it moves a compile-time fact to run time and adds lookups that can fail, which is more machinery than twelve fixed entries deserve. The name string therefore remains a hand-written value that has to match the property.

Two entries show the effect. For CanGrow, the present line passes typeof(bool) with the boxed bool default; under the new call T is inferred as bool, so the constructor receives the same type and value. For the faulty copy described above, the present form yields typeof(bool) with a float default, while the new form infers float from defaultFooter.Height and yields typeof(float). The wrong pairing cannot be written without someone deliberately supplying the type argument.

Type needs separate care, since it is the only entry that passes an extra true to the constructor. I read that argument as a read-only flag, which is probably right for a section type but should be checked against the constructor. I give AddEntry a second overload that forwards it, rather than one helper that always passes false. The other eleven entries keep using the shorter constructor, so I do not have to assume that leaving the argument out means the same as false. The forwarding is positional, so the result is the same whatever the parameter is called.

Behaviour should not move at all. The order of the calls, the resource strings, the categories and the defaults all stay as they are, and properties.Clear() still runs first. One oddity stays too: PrintAtBottom takes its description from propDesignDescRepeatStyle, which looks like a leftover from another entry. Correcting it would change text that users read and may need a new resource, so it belongs in its own piece of work. The designer grid creates this wrapper from a footer object, and that construction is unaffected because both helpers are private.

A few things follow from the rewrite. Color is named only in the BackColor entry's typeof, so the System.Drawing import has no remaining purpose and goes. The comment at the top says each entry is paired with a value type, and it should now say where that type comes from. The comment on defaultFooter calls it only a source of default values, which would be incomplete once its property types also decide the entry types.

A test should build the wrapper around a fresh GroupFooter and pin the twelve entries in order, with their types: Color for BackColor, NewColumn and NewPage for the two break settings, SectionType for Type, string for Name, float for Height, and bool for the rest. The one assumption underneath is that the library declares each property with exactly the type written by hand today. That is very likely, but it is what such a test would confirm. It should also check that Type is still the only entry treated differently, and that Name works when its default is null.

@@ -3,11 +3,11 @@
  * categorized entries. The constructor stores the footer in both the base and typed fields and
  * builds the list immediately. Every default value comes from one shared GroupFooter built with no
  * settings, so the grid reflects the library's constructor defaults. Each entry pairs a property
- * name with a display name, a category and a description from resources, and the value type.
+ * name with a display name, a category and a description from resources. The value type of an
+ * entry is the declared type of the footer property that supplies its default.
  */
 using System;
 using System.ComponentModel;
-using System.Drawing;
 
 using DataDynamics.ActiveReports;
 
@@ -24,7 +24,7 @@
         private GroupFooter groupFooter;
         /// <summary>
         /// Created on the first InitializeProperties call by any GroupFooterWrapper and reused
-        /// afterwards only as a source of default values.
+        /// afterwards only as a source of default values; its property types also type the entries.
         /// </summary>
         private static GroupFooter defaultFooter;
 
@@ -44,6 +44,23 @@
             get { return groupFooter; }
         }
 
+        /// <summary>
+        /// Adds an entry whose value type is the declared type of the default passed in, so the
+        /// two cannot disagree.
+        /// </summary>
+        private void AddEntry<T>(string name, string displayName, T defaultValue, string category, string description)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description));
+        }
+
+        /// <summary>
+        /// Same as above, for an entry that also needs the extra constructor argument.
+        /// </summary>
+        private void AddEntry<T>(string name, string displayName, T defaultValue, string category, string description, bool readOnly)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description, readOnly));
+        }
+
         protected override void InitializeProperties()
         {
             if (defaultFooter == null)
@@ -56,19 +73,19 @@
             properties.Clear();
             // Categories come only from the resource passed. Behavior entries run alphabetically,
             // Name sits under Design and Height under Layout.
-            Add(new NamedPropGridProperty("BackColor", Resources.propDesignBackColor, typeof(Color), defaultFooter.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor));
-            Add(new NamedPropGridProperty("CanGrow", Resources.propDesignCanGrow, typeof(bool), defaultFooter.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow));
-            Add(new NamedPropGridProperty("CanShrink", Resources.propDesignCanShrink, typeof(bool), defaultFooter.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink));
-            Add(new NamedPropGridProperty("ColumnLayout", Resources.propDesignColumnLayout, typeof(bool), defaultFooter.ColumnLayout, Resources.propDesignCatBehavior, Resources.propDesignDescColumnLayout));
-            Add(new NamedPropGridProperty("KeepTogether", Resources.propDesignKeepTogether, typeof(bool), defaultFooter.KeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescKeepTogether));
-            Add(new NamedPropGridProperty("NewColumn", Resources.propDesignNewColumn, typeof(NewColumn), defaultFooter.NewColumn, Resources.propDesignCatBehavior, Resources.propDesignDescNewColumn));
-            Add(new NamedPropGridProperty("NewPage", Resources.propDesignNewPage, typeof(NewPage), defaultFooter.NewPage, Resources.propDesignCatBehavior, Resources.propDesignDescNewPage));
-            Add(new NamedPropGridProperty("PrintAtBottom", Resources.propDesignPrintAtBottom, typeof(bool), defaultFooter.PrintAtBottom, Resources.propDesignCatBehavior, Resources.propDesignDescRepeatStyle));
+            AddEntry("BackColor", Resources.propDesignBackColor, defaultFooter.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor);
+            AddEntry("CanGrow", Resources.propDesignCanGrow, defaultFooter.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow);
+            AddEntry("CanShrink", Resources.propDesignCanShrink, defaultFooter.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink);
+            AddEntry("ColumnLayout", Resources.propDesignColumnLayout, defaultFooter.ColumnLayout, Resources.propDesignCatBehavior, Resources.propDesignDescColumnLayout);
+            AddEntry("KeepTogether", Resources.propDesignKeepTogether, defaultFooter.KeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescKeepTogether);
+            AddEntry("NewColumn", Resources.propDesignNewColumn, defaultFooter.NewColumn, Resources.propDesignCatBehavior, Resources.propDesignDescNewColumn);
+            AddEntry("NewPage", Resources.propDesignNewPage, defaultFooter.NewPage, Resources.propDesignCatBehavior, Resources.propDesignDescNewPage);
+            AddEntry("PrintAtBottom", Resources.propDesignPrintAtBottom, defaultFooter.PrintAtBottom, Resources.propDesignCatBehavior, Resources.propDesignDescRepeatStyle);
             // Type is the only entry here given the extra true argument.
-            Add(new NamedPropGridProperty("Type", Resources.propDesignType, typeof(SectionType), defaultFooter.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true));
-            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaultFooter.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
-            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(String), defaultFooter.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
-            Add(new NamedPropGridProperty("Height", Resources.propDesignHeight, typeof(float), defaultFooter.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight));
+            AddEntry("Type", Resources.propDesignType, defaultFooter.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true);
+            AddEntry("Visible", Resources.propDesignVisible, defaultFooter.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible);
+            AddEntry("Name", Resources.propDesignName, defaultFooter.Name, Resources.propDesignCatDesign, Resources.propDesignDescName);
+            AddEntry("Height", Resources.propDesignHeight, defaultFooter.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight);
         }
     }
 }
